The venue-by-category panel assumes everything goes right. If it is opened before a category has been set, it throws on the title text. If the venue lookup returns nothing, or returns a list with a missing entry, it either throws or builds a button that leads nowhere. A click on a button with no venue, or the map button with no category, passes that emptiness straight on to the main menu. The panel should cope with these cases. A missing category or an empty result should give an empty list, with an optional "nothing here" label that the scene can assign. Clicks with nothing to act on should be ignored.

Today `OnPanelWillAppear` asks the venue list for the category's venues and then sets the title with `this.category.ToUpper()`. The comment above it admits the weakness: the category has to be set before the panel appears, or `ToUpper` fails on null. Nothing enforces this. `MainMenu` sets `venueByCatPanel.Category` before showing the panel, but the panel is also built directly in scene setup with no category. Any path that activates it early throws a `NullReferenceException` halfway through the lifecycle call. At that point the old buttons have not been cleared and the scroll view has not been reset.

The same method trusts the result of `GetVenuesFromMainCat`. If that returns null, perhaps for an unknown category (I still have to check what it does there), the `foreach` throws. If the list holds a null entry, the loop still instantiates a `VenueBtn`, wires up the click delegate and assigns `venBtn.Venue = null`. The user then sees a blank button that hands null to `MainMenu.Instance.OnViewVenue` when tapped.

There is also the ordinary case of a category with no venues. The panel then shows a title over an empty scroll view, with no sign that the list is empty on purpose rather than still loading. I want the panel to be able to say so. It has no label for that, so I add an optional public `emptyLbl`. Scene setup does not assign it today, so it has to stay optional: when it is null the panel just shows the empty list, as it does now. When a scene wires one up, it is activated only when no buttons were created.

For the category I introduce a `hasCategory` flag, true when the category is neither null nor empty. Without a category I skip the lookup entirely rather than passing null into `GetVenuesFromMainCat`, whose handling of null I do not want to depend on. Whether the lookup was skipped or returned null, `venues` then becomes an empty `List<Venue>`, so the rest of the method runs unchanged. This includes the clearing of old buttons, which matters: a panel reused with a bad category must not keep showing the previous category's buttons. The title becomes `string.Empty` in that case instead of throwing. I also rewrite the comment that says the category must be set, since it would no longer be true.

I considered putting the guard in the `Category` setter, for example turning null into an empty string there. But `MainMenu` relies on the value it sets being the value it gets back. The setter also does not run at all when the panel is shown without ever being assigned. Handling it where the value is used covers both cases and leaves the property as it is.

Inside the loop, null entries are skipped with `continue` before anything is instantiated, so no half-built button ends up in the grid. I count the buttons actually created in `btnCount` rather than using `venues.Count`. That way a list made only of null entries still counts as empty and shows the empty state. The counter goes up at the very end of the loop body, after the drag script is attached, so it only counts fully built buttons.

After `grid.Reposition()` and the final `ResetPosition()`, a small `ShowEmptyState(btnCount == 0)` toggles the label's game object. I keep this in its own method so the null check on the optional label is in one place, not inline in the lifecycle method. It runs on every appearance, so a label shown for an empty category is hidden again the next time the panel opens on a populated one.

`OnVenueClicked` reads `UIButton.current` and `GetComponent<VenueBtn>()` without checks. If the handler is invoked outside a button click, `current` is null. If the component is missing, or its `Venue` was never set, the call hands null on to `OnViewVenue`. The new version returns early in each of these cases. This also backs up the null-entry skip in the loop: even if a button somehow has no venue, a tap on it does nothing instead of opening a broken view.

`OnMap` passes `this.category` straight to `MainMenu.GotoMap`. With no category there is nothing meaningful to map from this panel, so it now returns without navigating. When a category is set, the call is exactly as before.

Two worked examples. With `Category` never assigned (null), the current code gets a list from `GetVenuesFromMainCat(null)` and then throws on `ToUpper`, leaving the grid untouched. With the new lines, `hasCategory` is false, `venues` is an empty list, the title becomes empty, old buttons are destroyed, `btnCount` stays 0, and `emptyLbl` is activated if assigned. Next, take a category "museums" whose lookup returns three venues, the second of them null. The current code builds three buttons, and the middle one opens a null venue. The new code builds two, `btnCount` is 2, the empty label is hidden, and the title reads "MUSEUMS" as before.

A test should cover four cases. A null category gives an empty title, an empty grid and no exception. A lookup returning null behaves like an empty list. Null entries produce no buttons, and the empty label is active only when zero buttons result. `OnVenueClicked` with no current button, and `OnMap` with no category, must leave `MainMenu` untouched. Behaviour for a normal category with valid venues must stay exactly the same: same title, same buttons, same delegates.

@@ -11,6 +11,11 @@
 	public UIScrollView scrollView;
 	public UIGrid grid;
 	public UILabel titleLbl;
+	/// <summary>
+	/// Optional label shown when the category has no venues to list.
+	/// Left unassigned, the panel simply shows an empty list.
+	/// </summary>
+	public UILabel emptyLbl;
 	
 	protected string category;
 	public string Category
@@ -41,10 +46,19 @@
 	public void OnPanelWillAppear()
 	{
 		VenueList list = MainMenu.Instance.VenueList;		
-		// Category must be set before the panel appears, since its ToUpper below fails on null.
-		List<Venue> venues = list.GetVenuesFromMainCat(this.category);
+		// A panel shown without a category lists nothing instead of failing on ToUpper below.
+		bool hasCategory = !string.IsNullOrEmpty(this.category);
+		List<Venue> venues = null;
+		if (hasCategory)
+		{
+			venues = list.GetVenuesFromMainCat(this.category);
+		}
+		if (venues == null)
+		{
+			venues = new List<Venue>();
+		}
 
-		this.titleLbl.text = this.category.ToUpper();
+		this.titleLbl.text = hasCategory ? this.category.ToUpper() : string.Empty;
 		// remove all old btns from grid
 		for (int i = this.grid.transform.childCount-1; i >= 0 ; i--)
 		{
@@ -58,8 +72,14 @@
 		// Reset before and after rebuilding, so the new list starts at its top.
 		this.scrollView.ResetPosition();
 		// now recreate them from template:
+		int btnCount = 0;
 		foreach(Venue v in venues)
 		{
+			// A missing entry would give a button with nothing to open.
+			if (v == null)
+			{
+				continue;
+			}
 			GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("VenueBtn"));
 			go.transform.parent = this.grid.transform;
 			go.transform.localPosition = Vector3.zero;
@@ -83,15 +103,37 @@
 			UIDragScrollView dragScript = 
 				venBtn.gameObject.AddComponent<UIDragScrollView>();
 			dragScript.scrollView = this.scrollView;
+			btnCount++;
 		}
 		this.grid.Reposition();
 		this.scrollView.ResetPosition();
+		this.ShowEmptyState(btnCount == 0);
 	}
 	#endregion
+
+	/// <summary>
+	/// Shows the empty label, if one is assigned, when no venue buttons were created.
+	/// </summary>
+	protected void ShowEmptyState(bool isEmpty)
+	{
+		if (this.emptyLbl != null)
+		{
+			this.emptyLbl.gameObject.SetActive(isEmpty);
+		}
+	}
 	
 	public void OnVenueClicked()
 	{
+		 // Ignore calls with no current button, or a button without a venue.
+		 if (UIButton.current == null)
+		 {
+			  return;
+		 }
 		 VenueBtn venBtn = UIButton.current.GetComponent<VenueBtn>();
+		 if (venBtn == null || venBtn.Venue == null)
+		 {
+			  return;
+		 }
 		 MainMenu.Instance.OnViewVenue(venBtn.Venue, this.category);
 	}
 
@@ -103,6 +145,11 @@
 
      public void OnMap()
      {
+          // Without a category there is nothing to show on the map.
+          if (string.IsNullOrEmpty(this.category))
+          {
+               return;
+          }
           MainMenu.GotoMap(this.category);
      }
 }
